When a measured span covers only a few pixels, such as a fast rise time, a very short pulse or a small droop, the two arrowheads of its dimension line are drawn on top of each other. The result is a small blob, and it no longer shows where the measurement starts and ends. On spans too short to hold both heads, the arrows should sit outside the span and point inward at its two ends, as on an engineering drawing. This applies to time spans and level spans alike. Spans with enough room should look as they do today.

DrawTimingArrow maps the two times to client points, joins them with a line, and puts a Left head at the earlier point and a Right head at the later one. DrawLevelArrow does the same vertically, with a Down head at the larger value and an Up head at the smaller one. Neither looks at how far apart the two points are on screen. The heads are drawn at whatever size GraphicsHelper.DrawArrow gives them, however short the line between them is.

That is fine for a span of a hundred pixels and poor for a span of four. Each head probably has its tip on the end point and its body reaching back along the line, so on a short span each body runs past the opposite end. The two triangles cover each other and the line. What remains is a patch of solid colour wider than the thing it measures. Short spans are likely in normal use: a rise time is usually a small part of the trace, and a droop can be a sliver of the amplitude axis.

The usual remedy in dimensioning is to turn the arrows round. The heads move outside the span, point inward at the limits, and each gets a short tail so it reads as an arrow. This file already draws that shape for levels. DrawUpperLevelArrow puts an Up head at a point with a 15-pixel stub toward smaller client y, and DrawLowerLevelArrow mirrors it with a Down head and a stub toward larger client y. Used together at the two ends of a span, they form an outside dimension.

So for levels I reuse those two helpers when the span is short, passing y2 to the upper one and y1 to the lower one. They map the same world coordinates again and land on the same client points. For times there is no horizontal counterpart, so DrawTimingArrow draws the stubs itself: one coming in from the left with a Right head on p1, and one leaving p2 to the right with a Left head on it. The connecting line stays in both cases, so the span itself is still marked.

I considered shrinking the heads to fit. The DrawArrow call used here takes a position, an orientation and a brush, with no size, and a head squeezed into four pixels would be unreadable anyway. Dropping one head is no better, because the marker would stop saying which two points it joins. I also thought about a switch to turn the behaviour on, but nobody would choose overlapping heads, so it applies whenever the room runs out.

The test for room is whether the distance between the two client coordinates is at least twice GraphicsHelper.DefaultSize. I take that to be the head length DrawArrow uses when it is given none; that is an inference and should be checked against the helper. If the real head is longer, the heads would still touch a little just above the limit; if it is shorter, the arrows would flip slightly earlier than needed. Neither is harmful.

For a worked example, suppose DefaultSize is 6, which makes the limit 12 pixels. A rise that maps to x = 100 and x = 104 today gets a line from 100 to 104, a Left head at 100 and a Right head at 104, all within a few pixels of each other. With the new behaviour it keeps the line, gains a stub from 85 to 100 ending in a Right head at 100, and a stub from 104 to 119 starting at a Left head at 104. The gap of four pixels between the tips is now visible.

With the same size, a span from 100 to 140 is 40 pixels long and takes the first branch, which holds the same two SafeDrawArrow calls as now, so its appearance does not change. The boundary matters too: 12 pixels exactly still has room and keeps the heads inside, while 11 turns them round. A zero-length span, for instance a droop of nothing, also goes outside, and the two arrows then point at the same level from either side.

The distance needs some care with arithmetic. A level that maps far outside the plot, which can probably happen with a zero-volt level in logarithmic units, may give a coordinate near the limits of int. With one end at -2147483648 and the other at 0, an int subtraction wraps back to -2147483648 and Math.Abs throws on it. That would happen outside the Safe wrappers, which exist precisely to keep one bad shape from stopping the overlay. Taking the difference in long avoids this and correctly reports such a span as wide. The absolute value also means the order of the two coordinates is irrelevant.

The stub length is written as a literal 15 in both level helpers. With two more stubs now needing the same number, I move it to a field beside m_extendRatio so all four agree. The value stays 15, so arrows drawn directly through DrawUpperLevelArrow and DrawLowerLevelArrow look as before. The stub is a pixel length, not a world length, so it does not depend on the zoom.

Several comments need to follow the behaviour. The ones inside the two arrow methods say which head goes at which end as if it were always so, and that now holds only for spans with room. The summary above DrawWidthSubLines promises a double arrow between the timing lines, and the droop summary speaks of the arrow between the levels; both should mention the short case. The public surface is untouched: the time plot creates this renderer and assigns its Parameters and Results, and that keeps working unchanged.

A test should pin down the choice of side more than the pixels. Drawing a timing span through a transform that yields a wide distance should leave nothing coloured left of the first point along the arrow's row, and a narrow one should colour the stub pixels on both sides. The same pair of checks applies vertically to a level span. Cases at exactly twice the head size and one pixel below it would fix the boundary, and passing the two ends in reverse order should give the same picture.

@@ -27,6 +27,11 @@
         /// ends. For example, a 400x300 rectangle gives (int)(300 * 0.05) = 15 pixels.
         /// </summary>
         private double m_extendRatio = 0.05;
+        /// <summary>
+        /// Length in pixels of the stub behind an arrowhead that points at a level or a time from
+        /// outside. It is a client length, so it does not change with the zoom.
+        /// </summary>
+        private int m_stubLength = 15;
         private IPulseTraceParameters m_parameters;
         private IPulseTraceResults m_results;
         /// <summary>
@@ -289,7 +294,8 @@
 
         /// <summary>
         /// Draws two vertical timing lines at the 50% rise and fall crossings, with a horizontal
-        /// double arrow between them.
+        /// double arrow between them. On a very short pulse the arrowheads sit outside the two
+        /// lines and point inward.
         /// </summary>
         private void DrawWidthSubLines(Graphics g, CoordinateTransform ct, Rectangle r, PulseDetails details) {
             if(details.Rise50percentValid == PulseValueStatus.Invalid ||
@@ -362,7 +368,8 @@
 
         /// <summary>
         /// YRiseTop and YTopFall are where the fitted top line meets the rise and fall fits. The
-        /// arrow between them shows the drop across the top of the pulse.
+        /// arrow between them shows the drop across the top of the pulse. When the drop is only a
+        /// few pixels high, the arrowheads sit above and below the two levels instead.
         /// </summary>
         private void DrawDroopSubLines(Graphics g, CoordinateTransform ct, Rectangle r, PulseDetails details) {
             if(details.Rise50percentValid == PulseValueStatus.Invalid) { return; }
@@ -632,30 +639,38 @@
             double wx, double wy1, double wy2) {
             // normalize y1 and y2 where y1 is < y2
             double y1 = Math.Min(wy1, wy2);
-            // For example, inputs 5 and 1 give y1 = 1 and y2 = 5. The larger world value gets the
-            // Down arrow and the smaller one the Up arrow, whatever order the caller used.
+            // For example, inputs 5 and 1 give y1 = 1 and y2 = 5. When both heads fit inside the
+            // span, the larger world value gets the Down arrow and the smaller one the Up arrow,
+            // whatever order the caller used.
             double y2 = Math.Max(wy1, wy2);
             Point p1 = ct.MapWorldToClientCoordinates(wx, y1);
             Point p2 = ct.MapWorldToClientCoordinates(wx, y2);
             SafeDrawLine(g, penSubLinesLine, p2.X, p2.Y, p1.X, p1.Y);
-            SafeDrawArrow(g, p2.X, p2.Y, GraphicsHelper.ArrowOrientation.Down, brushSubLinesArrows);
-            SafeDrawArrow(g, p1.X, p1.Y, GraphicsHelper.ArrowOrientation.Up, brushSubLinesArrows);
+            if (HeadsFitInside(p1.Y, p2.Y)) {
+                SafeDrawArrow(g, p2.X, p2.Y, GraphicsHelper.ArrowOrientation.Down, brushSubLinesArrows);
+                SafeDrawArrow(g, p1.X, p1.Y, GraphicsHelper.ArrowOrientation.Up, brushSubLinesArrows);
+            } else {
+                // Too short for two heads, so they are placed outside the span, each with a stub
+                // leading away from it.
+                DrawUpperLevelArrow(g, ct, r, wx, y2);
+                DrawLowerLevelArrow(g, ct, r, wx, y1);
+            }
         }
 
         private void DrawUpperLevelArrow(Graphics g, CoordinateTransform ct, Rectangle r,
             double wx, double wy) {
             Point p1 = ct.MapWorldToClientCoordinates(wx, wy);
-            // Draws a fixed 15-pixel stub toward smaller client y, so its length on screen does
-            // not depend on the zoom.
-            SafeDrawLine(g, penSubLinesLine, p1.X, p1.Y, p1.X, p1.Y - 15);
+            // Draws a stub of fixed pixel length toward smaller client y, so its length on screen
+            // does not depend on the zoom.
+            SafeDrawLine(g, penSubLinesLine, p1.X, p1.Y, p1.X, p1.Y - m_stubLength);
             SafeDrawArrow(g, p1.X, p1.Y, GraphicsHelper.ArrowOrientation.Up, brushSubLinesArrows);
         }
 
         private void DrawLowerLevelArrow(Graphics g, CoordinateTransform ct, Rectangle r,
             double wx, double wy) {
             Point p1 = ct.MapWorldToClientCoordinates(wx, wy);
-            // Mirrors the upper arrow, with the stub running 15 pixels toward larger client y.
-            SafeDrawLine(g, penSubLinesLine, p1.X, p1.Y, p1.X, p1.Y + 15);
+            // Mirrors the upper arrow, with the same stub running toward larger client y.
+            SafeDrawLine(g, penSubLinesLine, p1.X, p1.Y, p1.X, p1.Y + m_stubLength);
             SafeDrawArrow(g, p1.X, p1.Y, GraphicsHelper.ArrowOrientation.Down, brushSubLinesArrows);
         }
 
@@ -679,16 +694,38 @@
 
             // normalize wx1 and wx2 where wx1 is < wx2
             double x1 = Math.Min(wx1, wx2);
-            // For example, inputs 30 and 10 give x1 = 10 and x2 = 30, so the Left arrow is always
-            // at the earlier time and the Right arrow at the later one.
+            // For example, inputs 30 and 10 give x1 = 10 and x2 = 30. When both heads fit inside
+            // the span, the Left arrow is at the earlier time and the Right arrow at the later
+            // one, whatever order the caller used.
             double x2 = Math.Max(wx1, wx2);
             // Both ends use the rise reference level, so the arrow is horizontal even when it
             // spans a fall edge.
             Point p1 = ct.MapWorldToClientCoordinates(x1, (double)details.RefLevelForPulthWidthRise);
             Point p2 = ct.MapWorldToClientCoordinates(x2, (double)details.RefLevelForPulthWidthRise);
             SafeDrawLine(g, penSubLinesLine, p1.X, p1.Y, p2.X, p2.Y);
-            SafeDrawArrow(g, p1.X, p1.Y, GraphicsHelper.ArrowOrientation.Left, brushSubLinesArrows);
-            SafeDrawArrow(g, p2.X, p2.Y, GraphicsHelper.ArrowOrientation.Right, brushSubLinesArrows);
+            if (HeadsFitInside(p1.X, p2.X)) {
+                SafeDrawArrow(g, p1.X, p1.Y, GraphicsHelper.ArrowOrientation.Left, brushSubLinesArrows);
+                SafeDrawArrow(g, p2.X, p2.Y, GraphicsHelper.ArrowOrientation.Right, brushSubLinesArrows);
+            } else {
+                // Too short for two heads, so they are placed outside the span and point inward,
+                // each with a stub leading away from it.
+                SafeDrawLine(g, penSubLinesLine, p1.X - m_stubLength, p1.Y, p1.X, p1.Y);
+                SafeDrawArrow(g, p1.X, p1.Y, GraphicsHelper.ArrowOrientation.Right, brushSubLinesArrows);
+                SafeDrawLine(g, penSubLinesLine, p2.X, p2.Y, p2.X + m_stubLength, p2.Y);
+                SafeDrawArrow(g, p2.X, p2.Y, GraphicsHelper.ArrowOrientation.Left, brushSubLinesArrows);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a dimension line between two client coordinates on the same axis is long
+        /// enough to hold an arrowhead at each end without the heads overlapping. The order of the
+        /// coordinates does not matter.
+        /// </summary>
+        private bool HeadsFitInside(int c1, int c2) {
+            // The difference is taken in long, because points mapped far outside the plot can lie
+            // near the int limits, where an int subtraction would wrap.
+            long span = Math.Abs((long)c2 - c1);
+            return span >= 2 * GraphicsHelper.DefaultSize;
         }
 
         private void DrawExtendedLine(Graphics g, Pen pen, int extend, Point p1, Point p2) {
